DoySelect and its parent can end up holding different selections. Asking it to select nothing, or an id that is not in the list, raises the change callbacks again for the old row. A value that no row matches is cleared in the control, but the parent is never told. If the rows have not arrived yet, a valid preset value is wiped.

Both sides should always agree. An empty or unknown choice should clear the selection and report null for Id and Perigrafi, without announcing a selected item. Preset values should survive until rows exist, and no old Item should linger once both values are reset.

The control holds three things that should describe one choice: Id, Perigrafi and Item. The parent holds its own copy of the first two and learns of changes to them through PerigrafiChanged and IdChanged. So every path that alters the control's copy has to either tell the parent or have a good reason not to. The unmatched lookup here does neither, and SetValue has a separate problem: a null item passed to SetValuesAsync means "look the current values up again", yet SetValue also uses it to mean "nothing was found" and "nothing is wanted".

I start with SetValue. For a non-null id it searches Items and passes the result on, null or not. For a null id it passes null directly. In both null cases SetValuesAsync skips its first block, keeps the Id it already has, and resolves that one. The id that was asked for is simply forgotten.

Take Items with rows 5 and 7 and a current Id of 5. Calling SetValue(99) finds no row, so SetValuesAsync runs with null, looks up 5, finds it, and raises all three callbacks for row 5. The parent hears that 5 has just been chosen. SetValue(null) gives exactly the same result, so through this method there is no way to empty the selection at all.

The second gap is the unmatched lookup in SetValuesAsync. If the parent supplies Id 99 and no row has it, Item becomes null, Id and Perigrafi are written back as null, and the method returns before any callback. The dropdown then has no value while the parent still holds 99. A form saved in that state probably sends a value the user never saw on screen.

The third gap is timing. The lookup uses Items with a null-conditional call, so a missing or empty list looks the same as a list that lacks the value. With a preset Id of 5 and no rows yet, Id ends up null even though 5 may well be in the rows about to arrive. GetDataAsync awaits a request while Items is still empty, so there is a real window for this if the base class resolves the selection during the wait. Whether it does still has to be checked there, but the method should not throw a value away on no evidence either way.

There is also a smaller leftover. When both Id and Perigrafi are empty, the method returns at once and leaves Item alone. A parent that resets both values therefore leaves the previous row sitting in Item, which contradicts the other two.

For SetValue, I give the null case its own path that clears the selection, and for any other id I write the requested id into Id before resolving. Perigrafi is set to null at the same moment, because it describes the previous row. SetValuesAsync then searches for what was actually asked. That makes the separate search in SetValue redundant, since the same lookup by Id happens a moment later, so I drop it. An alternative would be to ignore an unknown id and keep the old row quietly, but SetValuesAsync already treats an unmatched Id as no selection, and one rule for both entrances is easier to rely on.

Clearing happens from two places, so it belongs in one private method. It empties Id, Perigrafi and Item and then raises PerigrafiChanged and IdChanged with null, in the same order the matched path uses. I pass null literally rather than reading the properties back. The first callback can make the parent render and push its old Id into the control before the second argument is evaluated, and then the parent would be handed its own stale value as news. If there was neither an Id nor a usable Perigrafi beforehand, the method stays silent, as there is no change to report.

I leave OnItemSelected out of the clearing path on purpose. Today it only ever fires with a real row, and handlers probably read properties from that row without checking it. Sending null there would turn a cleared field into an exception in the parent. The two value callbacks carry everything the parent needs to get back in step.

In SetValuesAsync, a check for rows goes ahead of the lookup. With no rows, Id and Perigrafi keep their values, Item is null because there is no row to hold, and no callback fires. With rows present but no match, the clearing method runs. With a match, Id and Perigrafi are copied from the row and the same three callbacks go out as before. The case where both values are blank also sets Item to null now, still without a callback. That assumes nobody hands the control an Item on its own without an Id or a Perigrafi, which is probably so but worth checking.

With the same example rows, the results become these. From Id 5, SetValue(99) sets Id to 99, finds nothing, and leaves all three properties null with the parent told null twice. SetValue(null) ends in the same state. SetValue(7) still selects row 7 and raises the three callbacks for it. A preset 5 with no rows stays 5, and a later resolve against loaded rows finds row 5.

The consequence that deserves care is a record whose stored id is no longer in the list. Resolving it now hands null to a parent that listens, where before the parent kept the old id unseen. I think that is right, because an empty dropdown and an empty value say the same thing and a required-field check can then catch it. I also considered whether the new notification could cause a render loop. The matched path already raises callbacks on every resolve, so the base class must already cope with that pattern, and once a bound parent holds null the next resolve stops at the first check.

Existing use carries on unchanged. A screen opens DoySelect inside its basic info section, and a details test picks "ΛΑΡΙΣΑΣ" from it; that pick arrives as a valid id and takes the matched path. The public signatures stay as they are, and SetValuesAsync called with a row from the list behaves as it does now.

Tests should pin each path with recorded callbacks. From a selected row, both SetValue(null) and an unknown id should give null once through IdChanged and once through PerigrafiChanged, with OnItemSelected silent. A repeated SetValue(null) should raise nothing. An unmatched preset Id with rows loaded should report null, while the same preset with no rows should keep its value and stay silent. A valid pick should still raise all three callbacks with the row's own values.

A few comments have to follow the behaviour. The opening description says SetValue finds the row itself, and the note at the unmatched lookup says the parent is not told; both become false. The remarks on the empty list and on the data request should also say that preset values are kept meanwhile, since that is the rule someone reworking the loading is most likely to break.

@@ -2,9 +2,11 @@
  * Renders a filterable, virtually scrolled Telerik dropdown of DoyDto rows and keeps the chosen
  * row in step with the base select's Id, Perigrafi and Item, raising their change callbacks.
  * GetDataAsync fills Items from DoyDataService first and calls DoyHttpService only when that is
- * empty, storing fetched rows back. A pick in the dropdown goes to SetValue, which finds the row
- * by Id and hands it to SetValuesAsync; that resolves the row again against Items and notifies the
- * parent. Nothing is drawn until Items holds rows.
+ * empty, storing fetched rows back. A pick in the dropdown goes to SetValue, which takes the new
+ * Id and lets SetValuesAsync find its row in Items and notify the parent. A null Id, or a value
+ * that no row matches, empties the selection, and the parent is told so through PerigrafiChanged
+ * and IdChanged. While Items has no rows nothing is drawn, and a preset Id or Perigrafi is kept
+ * for the rows to come.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,8 @@
         /// <inheritdoc />
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            // A null or empty Items list renders nothing at all, not even the label.
+            // A null or empty Items list renders nothing at all, not even the label. A preset Id is
+            // still held meanwhile, so the dropdown opens on it once the rows are there.
             if (Items?.Any() == true)
             {
                 if (!string.IsNullOrWhiteSpace(Label))
@@ -71,24 +74,25 @@
         }
 
         /// <summary>
-        /// Awaits SetValuesAsync, so the dropdown callback completes once the change callbacks have
-        /// run.
+        /// Selects the row with the given Id, or empties the selection when the id is null. The
+        /// dropdown callback completes once the change callbacks have run.
         /// </summary>
         public async Task SetValue(int? id)
         {
-            // With a null id no row is passed, so SetValuesAsync keeps the current Id and
-            // Perigrafi and looks them up again.
-            if (id != null)
-            {
-                // An id that is not in Items gives a null row here, which then takes the same path
-                // as the null branch.
-                var item = Items?.FirstOrDefault(x => x.Id == id);
-                await SetValuesAsync(item);
-            }
-            else
-            {
-                await SetValuesAsync(null);
-            }
+            // A null id asks for no selection. It must not reach SetValuesAsync, which would look
+            // the current Id up again and announce the old row as if it had just been chosen.
+            if (id == null)
+            {
+                await ClearSelectionAsync();
+                return;
+            }
+
+            // The requested id replaces the current one before the lookup, so an id missing from
+            // Items cannot fall back to the old row. Perigrafi still describes that old row and is
+            // dropped with it; a match fills it in again.
+            Id = id;
+            Perigrafi = null;
+            await SetValuesAsync();
         }
 
         /// <inheritdoc />
@@ -101,26 +105,36 @@
             }
 
             // With neither an Id nor a Perigrafi to look up, nothing is selected and no callback
-            // fires.
+            // fires. Item is emptied too, so a parent that has reset both values does not leave
+            // the previous row behind.
             if (Id == null && string.IsNullOrWhiteSpace(Perigrafi))
             {
-                return;
-            }
-
-            // Id wins over Perigrafi when both are set, and Perigrafi must match exactly. Writing
-            // the match back means an unmatched value clears both: Id 99 absent from Items leaves
-            // Id and Perigrafi null.
-            Item = Items?.FirstOrDefault(x => Id != null ? x.Id == Id : x.Perigrafi == Perigrafi);
-            Id = Item?.Id;
-            Perigrafi = Item?.Perigrafi;
-
-
-            // An unmatched lookup ends here, after Id and Perigrafi have been cleared, without
-            // telling the parent.
+                Item = null;
+                return;
+            }
+
+            // Before any rows are loaded a value cannot be called wrong, so Id and Perigrafi stay
+            // as they are and no callback fires. Only Item is empty, as there is no row to hold.
+            if (Items?.Any() != true)
+            {
+                Item = null;
+                return;
+            }
+
+            // Id wins over Perigrafi when both are set, and Perigrafi must match exactly.
+            Item = Items.FirstOrDefault(x => Id != null ? x.Id == Id : x.Perigrafi == Perigrafi);
+
+            // A value that no row matches is no selection: Id 99 absent from Items leaves Id and
+            // Perigrafi null, and the parent is told so that it does not go on holding 99.
             if (Item == null)
             {
-                return;
-            }
+                await ClearSelectionAsync();
+                return;
+            }
+
+            Id = Item.Id;
+            Perigrafi = Item.Perigrafi;
+
             // The three callbacks are started in the listed order but awaited together, so a
             // parent should not count on one finishing before another begins.
             await Task.WhenAll(
@@ -130,13 +144,41 @@
             );
         }
 
+        /// <summary>
+        /// Empties Id, Perigrafi and Item and reports null to the parent, so that both sides agree
+        /// that nothing is selected.
+        /// </summary>
+        private async Task ClearSelectionAsync()
+        {
+            var hadSelection = Id != null || !string.IsNullOrWhiteSpace(Perigrafi);
+
+            Id = null;
+            Perigrafi = null;
+            Item = null;
+
+            // Clearing an already empty select changes nothing, so the parent is left alone.
+            if (!hadSelection)
+            {
+                return;
+            }
+
+            // The nulls are written out because the first callback may render the parent, which can
+            // put its old Id back into this component before the second one is started.
+            // OnItemSelected stays silent: it announces a chosen row, and here there is none.
+            await Task.WhenAll(
+                PerigrafiChanged.InvokeAsync(null),
+                IdChanged.InvokeAsync(null)
+            );
+        }
+
 
         /// <inheritdoc />
         public override async Task GetDataAsync()
         {
             // The shared data service is read first; the HTTP call happens only when it has no
             // rows. A non-empty reply is stored back so later loads skip the request, while an
-            // empty or null reply leaves Items as the service returned it.
+            // empty or null reply leaves Items as the service returned it. SetValuesAsync keeps a
+            // preset Id or Perigrafi as long as Items has no rows, so the wait does not lose it.
             Items = dataSrv.Get();
             if (Items?.Any() == true)
             {
